For messages searched by reflection, Get Segment can report success without a segment. If the message type defines the segment but this message leaves it empty, the flow continues on Done with null or an empty array. In repeating groups only the first repetition is searched, so a segment carried by a later one is missed.

Done should mean the message really carries the segment: an empty place must not end the search, every repetition should be considered in order, and Not Found should follow when nothing turns up. Flows that receive Done with empty data today will go to Not Found instead. A repeating segment that has content should still arrive whole.

The reflection search answers a slightly different question from the one a flow author asks. The author wants to know whether this message carries the segment. The check compares propToCheck.Name with OutputSegment.ToString() and, on a match, returns DONE with whatever GetValue gives. The comment above it admits as much: a property whose value is null still returns Done, with null data. So the step really reports that the message type has a place for the segment.

That has two consequences. The direct one is a Done outcome with nothing usable behind it, which moves the failure to whatever step reads the data next. The less obvious one is that an empty property ends the search. The caller returns on the first non-null ResultData, and a Done with null data is a non-null ResultData, so an empty property near the top hides a filled one of the same name further on.

The second weakness is in how repeating groups are read. When the value of a group property is an array, the code replaces it with element 0, or with null if the length is 0, and walks only that. Later repetitions are never looked at. If element 0 is itself null, the property list becomes an empty array and the whole group is passed over, even when element 1 is complete.

These two belong together. Walking every repetition while leaving the match on name alone would achieve little, because the first repetition normally has the property by definition and would end the search with null. Checking the value while still reading only element 0 would turn a misleading Done into a misleading Not Found for a segment that sits in the second repetition. I want both rules to change at once, so that the outcome follows from the content of the message.

Take a message whose top-level NTE property is null and whose group, later in property order, holds a filled NTE, with OutputSegment set to NTE. Under the present lines the top-level property matches by name and the step returns Done with null. Under the new lines that property holds nothing, so CheckForRightSegment returns null for it, the loop moves on to the group, and the result is Done with the filled segment. If the group's NTE is null as well, the result is Not Found.

For the repetitions, take a group array of two elements where OBX is null in the first and filled in the second. Today element 0 is chosen, OBX matches by name there, and Done goes out with null. With the new loop the first element yields no hit, the second is searched next, and its OBX goes out on Done. If OBX instead sits one level down, in a nested group that the first element lacks, today's code skips that nested group and, with no other match, ends in Not Found; the new loop reaches it through the second element.

The two rules share one question: what does this property value actually hold? I put that in a small helper, GetPresentValues, which gives an empty list for null, a one-element list for a single object, and the non-null elements in order for an array. The group branch iterates over the list, and the match branch only asks whether it has anything in it. Absent, empty and all-null then mean the same thing for groups and for segments, without two sets of conditions that could drift apart.

The walk over properties exists twice at present, once for the message and once inside the group branch, and the two loops have the same body. With an additional loop over repetitions the group branch would nest two loops and repeat that body once more. I prefer to let the message-level method take an owner and its type, so that the message and each group repetition go through the same walk. The method is private, and its call in the reflection branch changes along with it.

I keep passing propType for groups instead of asking each instance for its runtime type. The present code enumerates propType.GetProperties(), and switching to the runtime type could expose additional properties if a group instance is of a derived class. That would be a separate change of behaviour which nothing here calls for. For the message itself, message.GetType() stays, as it is what the search uses today.

A repeating segment needs care. When the matching property is an array, today the array itself goes out as the data. Picking its first element would look closer to a single segment, but a flow that already maps the array would break. So the value goes out unchanged as soon as at least one element is non-null, including any null elements among the others. An array of length 0, or one with only null elements, counts as absent and lets the search continue.

Order stays meaningful. Properties are still taken in the order reflection returns them, a group's contents are still examined before the group property's own name, and the first hit still wins. Repetitions are taken in array order, and a nested repeating group is exhausted inside one parent before the next parent is tried. The cost is that a miss now visits every repetition, which is simply what it takes to say Not Found truthfully.

The visible difference for existing flows is the outcome on empty segments. A flow that receives Done with null today, and perhaps tests for null afterwards, will leave through Not Found instead. That outcome is what the step already uses for a miss, so no new path is needed, but flows that leave it unconnected should be checked. I am also assuming that a segment missing from a typed message is left null by the parser, which is probably so; a blank segment object would still count as present.

Tests should pin down the empty top-level property hiding a filled one, the segment found only in the second repetition, a null first element, and the array of length 0. They should also confirm that a filled repeating segment arrives as the same array, that the first of two filled repetitions wins, and that a segment missing everywhere gives Not Found. The header and the method comments describe the old rules in several places, so they have to change together with the code.

@@ -2,9 +2,10 @@
  * Finds the first segment whose name matches the configured OutputSegment in an HL7 message. A
  * GenericMessage is queried directly with GetSegmentByName. Any other message is searched by
  * reflection: its properties are walked in the order reflection returns them, descending into
- * group properties and repeating groups. A match goes out on Done under the base step's output
- * name. A miss, or an input that is not an AbstractMessage, goes to Not Found, which is appended
- * to the inherited outcomes.
+ * group properties and into every repetition of repeating groups. A segment that the message
+ * carries goes out on Done under the base step's output name. A segment that the message type
+ * defines but this message leaves empty does not count as a match. A miss, or an input that is
+ * not an AbstractMessage, goes to Not Found, which is appended to the inherited outcomes.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Flow;
@@ -52,29 +53,31 @@
                 }
                 else
                 {
-                    res = SearchMessagePropertiesUsingReflection(message);
+                    res = SearchPropertiesUsingReflection(message.GetType(), message);
 
                 }
             }
 
 
             // res is still null after a null message, a failed GenericMessage lookup, or a
-            // reflection search with no match.
+            // reflection search that met no filled property of the wanted name.
             if(res == null)
                 return new ResultData("Not Found");
 
             return res;
         }
 
-        //recursive method to checked for the segment wanted
-        private ResultData SearchMessagePropertiesUsingReflection(AbstractMessage message)
+        /// <summary>
+        /// Walks the properties of ownerType on owner, which is the message itself or one repetition
+        /// of a group. Returns null when the wanted segment is not carried anywhere below owner.
+        /// </summary>
+        private ResultData SearchPropertiesUsingReflection(Type ownerType, object owner)
         {
-            // Top-level properties are read directly from the message.
-            foreach (PropertyInfo prop in message.GetType().GetProperties())
+            foreach (PropertyInfo prop in ownerType.GetProperties())
             {
-                // The first hit anywhere under a top-level property wins, and later properties are
-                // not examined.
-                ResultData res = CheckForRightSegment(prop, message);
+                // The first hit anywhere under a property wins, and later properties are not
+                // examined. An empty property is no hit, so the walk goes on past it.
+                ResultData res = CheckForRightSegment(prop, owner);
                 if (res != null)
                     return res;
             }
@@ -82,9 +85,9 @@
         }
 
         /// <summary>
-        /// owner is the message or group that holds propToCheck: the whole path down is followed,
-        /// taking the first repetition of a repeating group. A group absent from the message is
-        /// not searched.
+        /// owner is the message or the group repetition that holds propToCheck. A repeating group is
+        /// searched one repetition after the other, and the first that carries the segment decides
+        /// the result. A group absent from the message is not searched.
         /// </summary>
         private ResultData CheckForRightSegment(PropertyInfo propToCheck, object owner)
         {
@@ -96,29 +99,50 @@
             }
             if (typeof(AbstractGroup).IsAssignableFrom(propType))
             {
-                object group = propToCheck.GetValue(owner);
-                if (group is Array)
+                // Recursion descends through nested groups to any depth. Each repetition is passed
+                // as owner in turn so that GetValue reads the values of that repetition.
+                foreach (object group in GetPresentValues(propToCheck.GetValue(owner)))
                 {
-                    group = (group as Array).Length > 0 ? (group as Array).GetValue(0) : null;
-                }
-                // Recursion descends through nested groups to any depth. The current group
-                // instance is passed as owner so that GetValue reads the nested value.
-                foreach (PropertyInfo grpProp in group == null ? new PropertyInfo[0] : propType.GetProperties())
-                {
-                    ResultData res = CheckForRightSegment(grpProp, group);
+                    ResultData res = SearchPropertiesUsingReflection(propType, group);
                     if (res != null)
                         return res;
                 }
             }
-            // A match is made by name alone, so a property whose value is null still returns Done,
-            // with null data.
+            // The name selects the property, but only a filled one is a match. A repeating segment
+            // goes out whole, as the array that the property holds.
             if (propToCheck.Name.Equals(OutputSegment.ToString()))
             {
-                Dictionary<string, object> outputs = new Dictionary<string, object>();
-                outputs[OUTPUT_SEGMENT_DATA] = propToCheck.GetValue(owner);
-                return new ResultData(DONE, outputs);
+                object segment = propToCheck.GetValue(owner);
+                if (GetPresentValues(segment).Count > 0)
+                {
+                    Dictionary<string, object> outputs = new Dictionary<string, object>();
+                    outputs[OUTPUT_SEGMENT_DATA] = segment;
+                    return new ResultData(DONE, outputs);
+                }
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists what a property value really holds: nothing for null, the value itself for a single
+        /// group or segment, and the non-null elements in order for an array.
+        /// </summary>
+        private static List<object> GetPresentValues(object value)
+        {
+            List<object> present = new List<object>();
+            if (value is Array)
+            {
+                foreach (object repetition in (value as Array))
+                {
+                    if (repetition != null)
+                        present.Add(repetition);
+                }
+            }
+            else if (value != null)
+            {
+                present.Add(value);
+            }
+            return present;
+        }
     }
 }
